The host can read game state with `get` and invoke methods with `call`, but it cannot change a value. To put the game into a given state, such as a flag, a counter, a score or an object's position, a script has to find some method that happens to set it. I want a `set NAME.MEMBER VALUE` command that writes any public field or property `get` can read, and then echoes the new value in `get`'s format.

The value should be typed the way `call` types its arguments. A change to a member inside a struct must actually stick. Enum values should be accepted by name in both `set` and `call`. `get` should follow a path past a static member, as it already does for objects.

The host's command switch has `get`, which resolves a dotted path and prints it through `Format`, and `call`, which finds a public method by name and argument count. Nothing writes. A test script that wants the game in a particular state can only drive the UI there or hope a public method sets the value. The reflection needed to write is the same reflection `get` already uses, so the gap is easy to close and worth closing.

I start with the command itself. `set` takes a path and a value. Everything after the path is joined with single spaces so a text value can contain words. `Run` splits on spaces with `RemoveEmptyEntries`, so runs of spaces collapse to one. That is acceptable and I will not try to preserve them. A missing value throws "set needs a value", which `Run` prints as one error line. After storing, the command reads the path back with `Get` and prints it in the same "path = value" form `get` prints, so a script sees what was actually stored after conversion.

Typing the value is the part `call` already solves. Its loop turns a word into a GameObject if the parameter is a GameObject. It turns the word into a component of the named object if the parameter is a `Component` type. Otherwise it uses `Convert.ChangeType` with the invariant culture. I pull that into one helper, `Argument`, and use it from both `call` and `set`, so the two cannot drift apart. I add one case to it: `Convert.ChangeType` cannot turn a string into an enum, and game state is often an enum. So an enum type now goes through `Enum.Parse`. For `call` this means a method taking an enum, which used to fail with a cast error, can now be called by the value's name. Nothing that worked before changes.

Resolving the path is the next question. `Get` first checks whether the first part names a class in the game's assembly or in UnityEngine that has a public static field or property of the second part's name. If so, it returns that static member. Otherwise it finds the object and walks the parts with `Member`. `Set` needs the same lookup, so I move it into a small `Static` helper that returns the type or null. `Get` then becomes a single walk. It starts either from the static member or from the found object, then continues with `Member` over the remaining parts.

That exposes a real oddity. Today a static path longer than two parts returns only the second part and silently ignores the rest. With the single walk, `get GlobalInf.a.b` goes on to `b`. I want this anyway, because `set` echoes through `Get`. If `Get` stopped early, `set` on such a path would report a different value from the one it wrote. Two-part paths behave exactly as before.

For writing, I considered reusing `Member(Type, object, string)` by returning the `FieldInfo` or `PropertyInfo` instead of the value. That method throws for a static miss and returns `Missing.Value` otherwise, and `get` depends on that shape. I leave it alone and write a parallel `Assign`. `Assign` walks the same candidates `Member(object, string)` walks: for a GameObject, the object itself and then its components; otherwise just the target. When the target is null, the static type is the owner.

`Assign` looks up a field, then a property, with the same public static-or-instance flags. A literal or read-only field, or a property without a public setter, gets a clear "cannot be set" error rather than a reflection exception. When the value is still the typed word, it goes through `Argument` with the member's type. Otherwise it is stored as it is.

Structs need care, and I do not want to skip them. The paths people will want include things like a transform's position, and its coordinates. Reading `transform.position` through reflection hands back a boxed copy. Setting `x` on that box changes only the box. So `Set` remembers every holder along the path. It assigns the last part on the last holder. If that holder is a value type, it then assigns the modified box back to the member it came from, one level up. This repeats until it reaches a reference-type holder or the static root. Setting a field on a box through `FieldInfo.SetValue` does mutate the box, which is what makes the write-back carry the change.

The holders list starts with the found GameObject, or null for a static root. Index k then holds the value of part k, so assigning part i always uses holder i minus one. A null in the middle of a path would be mistaken for the static root and would otherwise fail inside `GetType`. So the walk throws "PATH is null", naming the prefix that was null. A one-part path names no member and throws "no member to set in" followed by the path. A member found nowhere gets the same "no NAME on TARGET" wording `Member` uses.

Take `set GlobalInf.isTVMode true` as a first example. `isTVMode` is probably a public static field, since the host assigns it directly. Today the line prints "error: unknown command set". With the new command, `Static` returns the `GlobalInf` type and the holders list is just the null root. `Assign` finds the static field, and `Argument` converts "true" to a bool. The echo then prints "GlobalInf.isTVMode = True", which is how `Format` falls through to `ToString` for a bool.

A second example is `set PlayerCar.transform.position.x 3`. Today it is also an unknown command. With the new command, the holders are the PlayerCar GameObject, its `Transform`, and a boxed `Vector3`. `Vector3.x` is probably a public field, as `Vector2`'s components are read as `at.x` elsewhere. It is set to 3 on the box. Because `Vector3` is a value type, the box is then written to `position` on the transform, and the walk stops there. The echo reads `x` back and formats the float as "3".

One thing I deliberately leave out is a way to set a reference member to null by typing "null". `Convert.ChangeType` would reject it for most types, and a special word would be ambiguous for string fields. A test that needs it can add it later with a clear spelling.

A test should pin down several things: a static bool and a float field on a component, each echoed after `set`; a struct component write-back through `transform.position`; the read-only and null-in-path errors; an enum value by name through both `set` and `call`; and `get` on a three-part static path now reaching the third part. Calls that worked before, with GameObject, component and numeric arguments, must print exactly what they printed.

@@ -144,6 +144,14 @@
 			case "get":
 				output.WriteLine(w[1] + " = " + Format(Get(w[1])));
 				break;
+			case "set":
+				if (w.Length < 3)
+				{
+					throw new Exception("set needs a value");
+				}
+				Set(w[1], string.Join(" ", w[2..]));
+				output.WriteLine(w[1] + " = " + Format(Get(w[1])));
+				break;
 			default:
 				throw new Exception("unknown command " + w[0]);
 		}
@@ -216,17 +224,61 @@
 		{
 			return Find(path);
 		}
-		Type type = typeof(GlobalInf).Assembly.GetType(parts[0]) ?? typeof(Time).Assembly.GetType("UnityEngine." + parts[0]);
-		if (type != null && (type.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) != null || type.GetProperty(parts[1], BindingFlags.Public | BindingFlags.Static) != null))
-		{
-			return Member(type, null, parts[1]);
-		}
-		object value = Find(parts[0]);
-		for (int i = 1; i < parts.Length; i++)
+		Type type = Static(parts[0], parts[1]);
+		object value = type == null ? Find(parts[0]) : Member(type, null, parts[1]);
+		for (int i = type == null ? 1 : 2; i < parts.Length; i++)
 		{
 			value = Member(value, parts[i]);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// The named class, if it has a public static field or property of that name.
+	/// </summary>
+	static Type Static(string name, string member)
+	{
+		Type type = typeof(GlobalInf).Assembly.GetType(name) ?? typeof(Time).Assembly.GetType("UnityEngine." + name);
+		if (type != null && (type.GetField(member, BindingFlags.Public | BindingFlags.Static) != null || type.GetProperty(member, BindingFlags.Public | BindingFlags.Static) != null))
+		{
+			return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// set NAME.MEMBER VALUE: gives the field or property that get reads at that path the typed
+	/// value. A member changed inside a struct is stored back in what holds the struct.
+	/// </summary>
+	static void Set(string path, string word)
+	{
+		string[] parts = path.Split('.');
+		if (parts.Length == 1)
+		{
+			throw new Exception("no member to set in " + path);
+		}
+		Type type = Static(parts[0], parts[1]);
+		List<object> holders = new List<object> { type == null ? Find(parts[0]) : null };
+		for (int i = 1; i < parts.Length - 1; i++)
+		{
+			object next = i == 1 && type != null ? Member(type, null, parts[1]) : Member(holders[i - 1], parts[i]);
+			if (next == null)
+			{
+				throw new Exception(string.Join(".", parts, 0, i + 1) + " is null");
+			}
+			holders.Add(next);
+		}
+		object value = word;
+		for (int i = parts.Length - 1; i >= 1; i--)
+		{
+			object holder = holders[i - 1];
+			Assign(type, holder, parts[i], value);
+			if (holder == null || !holder.GetType().IsValueType)
+			{
+				break;
+			}
+			value = holder;
+		}
 	}
 
 	/// <summary>
@@ -272,6 +324,41 @@
 		return Missing.Value;
 	}
 
+	/// <summary>
+	/// Stores the value in a field or property of the object or, for a GameObject, of one of its
+	/// components, or in a static one of the type when there is no object. A typed word is first
+	/// made a value of the member's type.
+	/// </summary>
+	static void Assign(Type type, object target, string name, object value)
+	{
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+		foreach (object t in target is GameObject ? Targets((GameObject)target) : new object[] { target })
+		{
+			Type owner = t == null ? type : t.GetType();
+			FieldInfo field = owner.GetField(name, flags);
+			if (field != null)
+			{
+				if (field.IsLiteral || field.IsInitOnly)
+				{
+					throw new Exception(name + " on " + owner.Name + " cannot be set");
+				}
+				field.SetValue(t, value is string ? Argument(field.FieldType, (string)value) : value);
+				return;
+			}
+			PropertyInfo property = owner.GetProperty(name, flags);
+			if (property != null)
+			{
+				if (property.GetSetMethod() == null)
+				{
+					throw new Exception(name + " on " + owner.Name + " cannot be set");
+				}
+				property.SetValue(t, value is string ? Argument(property.PropertyType, (string)value) : value);
+				return;
+			}
+		}
+		throw new Exception("no " + name + " on " + (target ?? type.Name));
+	}
+
 	static string Format(object value)
 	{
 		if (value == null)
@@ -315,8 +402,30 @@
 	}
 
 	/// <summary>
+	/// A typed word as a value of the type: a name passes that object's GameObject, Transform or
+	/// component, and an enum takes the name of one of its values.
+	/// </summary>
+	static object Argument(Type t, string word)
+	{
+		if (t == typeof(GameObject))
+		{
+			return Find(word);
+		}
+		if (typeof(Component).IsAssignableFrom(t))
+		{
+			return Find(word).GetComponent(t);
+		}
+		if (t.IsEnum)
+		{
+			return Enum.Parse(t, word);
+		}
+		return Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// call NAME.METHOD ARGS: a public call on the named object or one of its components. An
-	/// argument that names an object passes its GameObject, Transform or component.
+	/// argument that names an object passes its GameObject, Transform or component; an enum
+	/// argument is the name of one of its values.
 	/// </summary>
 	void Call(string[] w)
 	{
@@ -333,19 +442,7 @@
 				object[] args = new object[ps.Length];
 				for (int i = 0; i < ps.Length; i++)
 				{
-					Type t = ps[i].ParameterType;
-					if (t == typeof(GameObject))
-					{
-						args[i] = Find(w[i + 2]);
-					}
-					else if (typeof(Component).IsAssignableFrom(t))
-					{
-						args[i] = Find(w[i + 2]).GetComponent(t);
-					}
-					else
-					{
-						args[i] = Convert.ChangeType(w[i + 2], t, CultureInfo.InvariantCulture);
-					}
+					args[i] = Argument(ps[i].ParameterType, w[i + 2]);
 				}
 				object result = method.Invoke(target, args);
 				if (method.ReturnType != typeof(void))
